The notifications report works out each notification's lap from a temporary SQLite table that is created, filled and dropped around every session's query. If anything fails before the drop, the table can stay on the connection. The next session then adds its laps to the leftovers, so its requested and seen laps can silently come from another session. Reading a session's notifications should leave nothing behind on the connection, whether it succeeds or fails, and laps should only ever come from the session being printed. The report's contents should otherwise stay the same.

For each session id, the present code sends SQLite a batch of four statements: create a temp table called _Laps if it does not exist, insert the session's laps into it, select the notifications, and drop the table. The select looks into _Laps twice, once for CalledLapNumber and once for SeenLapNumber. Everything else in the select comes from joins that have nothing to do with the scratch table.

The weakness is in how those statements depend on each other. A temp table in SQLite belongs to the connection, not to the statement. It goes away only when the drop runs or the connection closes. If the insert or the select fails, or reading the rows breaks off, the drop at the end of the batch may never run. Connections are probably reused between reports, so the table can outlive the request that made it.

What makes this dangerous is the IF NOT EXISTS in the create. Without it, a leftover table would at least produce an error on the next run. With it, the create quietly does nothing and the insert appends to whatever is already there. The table has no session column, and the two lap lookups have no session condition, so old and new laps cannot be told apart.

Take a concrete case. Session 7 has its earliest status 2 passing for lap 3 at 10:05:00, which is stored as lap 4 at 10:05:00. The select then fails and the row stays. Later the same day, session 8 is printed on that connection. Its only status 2 passing is lap 1 at 10:20:00, stored as lap 2, and it has a notification requested at 10:10:00 local time. The present lookup takes the highest lap with a time up to 10:10:00, finds session 7's row and gives CalledLapNumber 4. The correct answer is -1, because session 8 has reached no lap by then.

The simplest repair would be to put a DROP TABLE IF EXISTS in front of the create, or to delete the rows before the insert. Either would clear the leftovers at the next run, but the report would still write to the connection in order to read, and the table would still linger after a failure. Adding a session column to _Laps and filtering on it would separate two sessions, but a rerun of the same session would still pile up duplicate rows. I would rather remove the shared state than keep tidying it.

A common table expression fits this exactly. The aggregate that fills _Laps becomes a named subquery, SessionLaps, at the head of the select, and both lookups read from that instead. It exists only while the statement runs, so there is nothing to create, nothing to drop and nothing to find later. In the example above, SessionLaps for session 8 holds only lap 2 at 10:20:00, the lookup finds no row up to 10:10:00, and COALESCE gives -1 whatever happened to session 7.

For a session that runs cleanly today, the numbers have to be the same. The aggregate keeps its filter on session and status 2, its grouping by lap number, the earliest time and the LapNumber plus one. The TimeStamp column goes, since neither lookup uses it. With a passing on lap 3 at 10:05:00, a request at 10:06:00 gives lap 4 both before and after. A request at 10:02:30 against a start at 10:00:00 still gives 150000 for the race time, because that expression never touches the laps.

I also want to be sure the time comparison does not shift when the declared column disappears. In _Laps the Time column is declared DATETIME, which SQLite treats as numeric affinity, whereas min(p.Time) in a subquery is a plain expression with no affinity. The other side of the comparison is the text that datetime() returns. Date text does not look like a number, so numeric affinity leaves it as text, and both forms end up comparing the same two values. The times in passing are probably stored as such text.

The unseen case needs no special care. When SeenTime is null, datetime() gives null, the condition matches no lap, and the -1 fallback applies just as it does now. SeenVal stays 0 and SeenRaceTimeMs stays 0 through their own expressions. A session with no status 2 passings yields an empty SessionLaps and therefore -1 in both lap columns, which again matches today's clean run.

The column aliases must not move, because AliasToBean fills Notification properties by name. I therefore keep the select list as it is and change only where the laps come from. With the SQL down to one statement, it also no longer needs to sit in the middle of the session loop. I move it to a constant on the class and put the execution in a small private method, so the loop simply asks for one session's rows and then decides whether there are any.

I keep one query per session rather than fetching every session in a single statement. A combined query would need lap lookups matched on session, regrouping of the rows afterwards and separate handling for an empty id list, and none of that is needed to get rid of the leftovers. Callers pass either the single session on a timing screen or a selection from an event, so the number of round trips stays what it is now.

Two things deserve a check. Common table expressions need SQLite 3.8.3 or later, which the bundled library probably satisfies, but it should be confirmed. The other is cost: the lookups run for each notification, and SQLite may evaluate the lap aggregate differently from reading a filled table. The passings of one session are probably few enough for that not to matter, though a long race is worth trying.

A test should pin down the isolation first: create a temp _Laps table on the connection with a lap 4 row at 10:05:00, then read session 8 and expect -1 for the 10:10:00 request. It should also confirm that reading a session on a fresh connection leaves no temp table behind. Beyond that, a plain session with one seen and one unseen notification should give the laps and race times described above, so that the rewrite is held to the present results.

@@ -1,9 +1,9 @@
 /*
- * Prints the driver notifications for a set of sessions of one event. For each session id, a raw
- * SQLite batch builds a temporary lap table from passings and selects the session's specific and
- * unspecific driver notifications. Each notification gets the race time and lap at which it was
- * requested and seen, and then the table is dropped. Rows map onto Notification by column alias
- * and are grouped by session. If no session has any rows, no report is built and null is returned.
+ * Prints the driver notifications for a set of sessions of one event. For each session id, a single
+ * raw SQLite select derives the session's laps from passings and reads its specific and unspecific
+ * driver notifications. Each notification gets the race time and lap at which it was requested and
+ * seen. Nothing is written to the connection. Rows map onto Notification by column alias and are
+ * grouped by session. If no session has any rows, no report is built and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,33 @@
 
     public class PrintNotificationsReportImpl : PrintReportCommandImplBase<Contracts.Command.Reports.PrintNotificationsReportArgs, Contracts.Command.Reports.PrintNotificationsReportArgs.Response>
     {
+        // For each lap number of status 2 passings, SessionLaps holds the earliest time under
+        // LapNumber+1, so passing lap 3 at 10:05 becomes lap 4 at 10:05. It lives only as long as
+        // the select, so no laps can carry over to another session. Race times are seconds from race
+        // start times 1000: a request at 10:02:30 with start 10:00:00 gives 150000. CalledLapNumber
+        // and SeenLapNumber are the highest lap reached by that time, or -1 when none is. An unseen
+        // notification gets SeenVal 0 and SeenRaceTimeMs 0. CompetitorNumber uses the notification's
+        // number, then the competitor's, then ''.
+        private const string NotificationsQuery =
+            "with SessionLaps as (select min(p.Time) as Time, (p.LapNumber + 1) as LapNumber " +
+            "from passing p where p.sessionid = :sessionId and p.status = 2 group by p.LapNumber) " +
+            "select dn.SessionId, " +
+            "s.name as SessionName, " +
+            "s.RaceNumber as SessionRaceNumber, " +
+            "dn.RequestedTime, ((strftime('%s', dn.RequestedTime, 'localtime') - strftime('%s', s.raceStartTime)) * 1000) as RequestedRaceTimeMs, " +
+            "COALESCE((select max(l.LapNumber) from SessionLaps l where l.Time <= datetime(dn.RequestedTime, 'localtime')), -1) as CalledLapNumber, " +
+            "COALESCE(dn.CompetitorNumber, c.number, '') as CompetitorNumber, c.name as CompetitorName, dn.NotificationType, " +
+            "COALESCE(dn.NotificationMessage, '') as NotificationMessage, " +
+            "dn.SeenTime IS NOT NULL as SeenVal, " +
+            "dn.SeenTime, COALESCE(((strftime('%s', dn.SeenTime, 'localtime') - strftime('%s', s.raceStartTime)) * 1000), 0) as SeenRaceTimeMs, " +
+            "COALESCE((select max(l.LapNumber) from SessionLaps l where l.Time <= datetime(dn.SeenTime, 'localtime')), -1) as SeenLapNumber, " +
+            "dn.IsCancelled from DriverNotification dn join session s on s.id = dn.SessionId " +
+            "left outer join RaceCompetitor rc on rc.id = dn.RaceCompetitorId " +
+            "left outer join EventCompetitor ec on ec.id = rc.EventCompetitorId " +
+            "left outer join Competitor c on c.id = ec.CompetitorId " +
+            "where dn.SessionId = :sessionId and dn.discriminator " +
+            "in ('RaceManagement.Core.Model.SpecificDriverNotification', 'RaceManagement.Core.Model.UnspecificDriverNotification')";
+
         private readonly IPrintProcessor _printProcessor;
 
         public PrintNotificationsReportImpl(IServiceLocator serviceLocator, IPrintProcessor printProcessor) : base(serviceLocator)
@@ -64,36 +91,7 @@
             // Each session is queried separately, and ids with no notifications add nothing.
             foreach (var sessionId in args.SessionIds)
             {
-                // For each lap number of status 2 passings, _Laps keeps the earliest time, stored
-                // as LapNumber+1, so passing lap 3 at 10:05 becomes lap 4 at 10:05. Race times are
-                // seconds from race start times 1000: a request at 10:02:30 with start 10:00:00
-                // gives 150000. CalledLapNumber and SeenLapNumber are the highest lap reached by
-                // that time, or -1 when none is. An unseen notification gets SeenVal 0 and
-                // SeenRaceTimeMs 0. CompetitorNumber uses the notification's number, then the
-                // competitor's, then ''.
-                const string query = @"CREATE TEMP TABLE IF NOT EXISTS _Laps(TimeStamp BIGINT, Time DATETIME, LapNumber INT); " +
-                                     "INSERT INTO _Laps select min(p.TimeStamp), min(p.Time), (p.LapNumber + 1) as LapNumber from passing p where sessionid = :sessionId and status = 2 group by p.LapNumber; " +
-                                     "select dn.SessionId, " +
-                                     "s.name as SessionName, " +
-                                     "s.RaceNumber as SessionRaceNumber, " +
-                                     "dn.RequestedTime, ((strftime('%s', dn.RequestedTime, 'localtime') - strftime('%s', s.raceStartTime)) * 1000) as RequestedRaceTimeMs, " +
-                                     "COALESCE((select max(l.LapNumber) from _Laps l where l.Time <= datetime(dn.RequestedTime, 'localtime')), -1) as CalledLapNumber, " +
-                                     "COALESCE(dn.CompetitorNumber, c.number, '') as CompetitorNumber,  c.name as CompetitorName, dn.NotificationType, " +
-                                     "COALESCE(dn.NotificationMessage, '') as NotificationMessage, " +
-                                     "dn.SeenTime IS NOT NULL as SeenVal, " +
-                                     "dn.SeenTime, COALESCE(((strftime('%s', dn.SeenTime, 'localtime') - strftime('%s', s.raceStartTime)) * 1000), 0) as SeenRaceTimeMs, " +
-                                     "COALESCE((select max(l.LapNumber) from _Laps l where l.Time <= datetime(dn.SeenTime, 'localtime')), -1) as SeenLapNumber, " +
-                                     "dn.IsCancelled from DriverNotification dn join session s on s.id = dn.SessionId left outer join RaceCompetitor rc on rc.id = dn.RaceCompetitorId left outer join EventCompetitor ec on ec.id = rc.EventCompetitorId left outer join Competitor c on c.id = ec.CompetitorId where dn.SessionId = :sessionId and dn.discriminator " +
-                                     "in ('RaceManagement.Core.Model.SpecificDriverNotification', 'RaceManagement.Core.Model.UnspecificDriverNotification'); " +
-                                     "DROP TABLE _Laps; ";
-
-                // AliasToBean fills Notification properties named like the column aliases, so
-                // renaming an alias in the SQL needs the matching property.
-                var rows = nhReadonlySession
-                    .CreateSQLQuery(query)
-                    .SetInt32("sessionId", sessionId)
-                    .SetResultTransformer(Transformers.AliasToBean<Notification>())
-                    .List<Notification>();
+                var rows = LoadNotifications(nhReadonlySession, sessionId);
 
                 if (rows.Count > 0)
                 {
@@ -118,5 +116,16 @@
         }
 
         #endregion
+
+        private static IList<Notification> LoadNotifications(IReadOnlySession nhReadonlySession, int sessionId)
+        {
+            // AliasToBean fills Notification properties named like the column aliases, so
+            // renaming an alias in the SQL needs the matching property.
+            return nhReadonlySession
+                .CreateSQLQuery(NotificationsQuery)
+                .SetInt32("sessionId", sessionId)
+                .SetResultTransformer(Transformers.AliasToBean<Notification>())
+                .List<Notification>();
+        }
     }
 }
